The detail panel's ready state can get out of step with the local user's own row. A member who was ready in one room and later opens the panel for another room, even as its owner, finds the left button still disabled, so the room cannot be dissolved. The same lock stays on when the user drops out of the member list, and switching only the user's own row leaves the panel untouched. The ready icon and the left and equip buttons should always match the local user's current row, start unlocked for every room, and never lock for an owner.

The panel carries two kinds of ready state. Each row shows whether its member is ready, and the panel itself shows the local user's state through readyIcon, leftButton and equipButton. The private SwitchReady(bool) is where the panel-wide part is applied: it shows the icon, disables the left button and, when the character feature is unlocked, disables the equip button. The problem is not what that method does but how seldom it runs.

Today the only place that reaches it is the loop in UpdateMyTeamMembers, and only when a list entry carries the local user's friend code while the flag named ownerIsMe is true. That flag is built with a negation, so it is really true when the user is not the owner. The name says the opposite of the value, which makes it easy to miss that for an owner the panel is never refreshed at all.

Setting the panel up for a room does not make up for this. SetupForOwner and SetupForMember both hide readyIcon, and Setup assigns equipButton.isEnabled afresh, but neither touches leftButton. Two of the three controls get reset and the third keeps whatever the last room left behind. The controller uses one component for both the member and the owner view, so a leftover really does reach the next room.

Take a local user with friend code "B" in a room owned by "A", with B ready in the second entry. The flag is true, the codes match, and SwitchReady(true) sets leftButton.isEnabled to false. The user then opens a room of their own. SetupForOwner hides the icon, leftButton stays false, and the following UpdateMyTeamMembers with ownerCode "B" computes ownerIsMe as false, so nothing turns the button back on. For an owner the controller binds that button to breaking up the room, so the owner is left without that action.

A second path gives the same lock without leaving the panel. With B ready, suppose the next list holds only A. The loop fills slot 0 with A and clears the rest, no entry matches B, and the ready state is not revisited. The row is gone, yet the icon stays on and the left button stays off for someone the list no longer contains.

The third gap is the public SwitchReady(int, bool). It forwards to the row and stops there, so SwitchReady(1, true) on the user's own row marks that row ready while the icon and the buttons still say otherwise until a full list update arrives. I know of no call to it in the controller, but it is public and its result should be coherent.

The smallest repair would be one assignment to leftButton in Setup. That cures the first path and leaves the other two. Adding an else branch for the owner and another for a missing entry in UpdateMyTeamMembers would cover more, but the panel would still depend on one method remembering every case. The cause is that the panel has no notion of which row belongs to the local user, so I prefer to give it one.

I therefore keep mySlot, the index of the row showing the local user, with noSlot as -1 when there is none, and isMyRoom for whether that row was filled as the owner's. SetupMember already receives isReady, isOwner and isMyself, which is everything needed, so TrackMyself can run right after the row is filled. When the row is the user's own, it records the slot and applies isReady && !isMyRoom. When somebody else now occupies the remembered slot, it calls ReleaseMyself, which forgets the slot and unlocks the panel.

ClearMember does the same release if the cleared index is mySlot, and SwitchReady(int, bool) passes the new state on to the panel if it concerns mySlot, again never for an owner. UpdateMyTeamMembers then needs no ready logic of its own: it fills or clears each slot, and the misnamed flag goes away. The owner rule keeps its meaning, because isOwner is ownerCode == member.FriendCode, which for the user's own entry is the very comparison the flag made in negated form.

Setup calls SwitchReady(false) in place of its own assignment to equipButton. That one call hides the icon, enables the left button and leaves the equip button following the feature lock, so the separate readyIcon lines in both public setup methods become redundant. I fold the feature check into the assignment as !isReady && IsUnlockCharacterBasicFeature. With the feature locked the equip button ends up disabled, as Setup leaves it today; with it unlocked and not ready it is enabled, also as today.

Replaying the examples: after B was ready elsewhere, SetupForOwner reaches SwitchReady(false) and leftButton.isEnabled becomes true. The owner's SetupMember call for slot 0 passes isReady false and isOwner true, so the panel stays unlocked. With the list that holds only A, mySlot is 1, ClearMember(1) sees the match, and the icon goes off and the button comes back. SwitchReady(1, true) with mySlot 1 and isMyRoom false now shows the icon and disables the left button along with the row.

Slot moves deserve care. If B sits in slot 2 and the member before them leaves, slot 1 is filled with B first, so mySlot is already 1 when slot 2 is cleared and nothing is released. If B moves the other way, from 1 to 2, filling slot 1 with somebody else releases the panel and filling slot 2 locks it again. That is a brief off and on inside one loop, and the final state is right; it is probably never drawn, and I accept it rather than defer the update.

The public signatures and what goes to the rows stay as they are, and an index with no slot still returns before any tracking happens, so mySlot can only name an existing row. One new demand is that filling the user's own row now touches readyIcon, leftButton and equipButton, so those must be bound by then. The controller sets the panel up for the room before filling slot 0, and that setup already touches all but the left button, which is probably bound along with the others.

A test should pin the end state of the three controls: ready as a member and then SetupForOwner gives an enabled left button; an update whose list lacks the user unlocks the panel; an owner entry with Ready true leaves it unlocked; a move between slots in either direction keeps a ready member locked; and switching another member's row changes nothing on the panel. With the feature locked, the equip button should stay disabled through all of them.

@@ -76,7 +76,25 @@
     // collision
     BoxCollider collision;
 
+    // Shown while the local user is ready in a room that somebody else owns.
     GameObject readyIcon;
+
+    /// <summary>
+    /// Value of mySlot while no row shows the local user.
+    /// </summary>
+    const int noSlot = -1;
+
+    /// <summary>
+    /// Slot index of the row that shows the local user. The ready icon, the left button and the
+    /// equip button follow the ready state of this row and of no other.
+    /// </summary>
+    int mySlot = noSlot;
+
+    /// <summary>
+    /// True while the row at mySlot is filled as the owner's. The owner has a start button instead
+    /// of a ready button, so the panel is never locked for an owner.
+    /// </summary>
+    bool isMyRoom;
 
     /// <summary>
     /// Filled on the first call to Generate and reused for every later member row.
@@ -283,12 +301,11 @@
 
     public void SetupForOwner( QueueInfo info, ArenaData data, bool isMockMode )
     {
-        // Setup must run first because it clears every row. The icon names set afterwards are the
-        // only difference between the owner view and the member view.
+        // Setup clears every row and drops the ready state of the room shown before. The icon
+        // names set afterwards are the only difference between the owner view and the member view.
         Setup(info, data, isMockMode);
         leftIcon.spriteName = "txt_normal_roomDissolution";
         rightIcon.spriteName = "txt_normal_start";
-        readyIcon.SetActive(false);
     }
 
     public void SetupForMember( QueueInfo info, ArenaData data, bool isMockMode )
@@ -296,7 +313,6 @@
         Setup(info, data, isMockMode);
         leftIcon.spriteName = "txt_normal_resignRoom";
         rightIcon.spriteName = "txt_normal_ready";
-        readyIcon.SetActive(false);
     }
 
     void Setup( QueueInfo info, ArenaData data, bool isMockMode )
@@ -311,9 +327,9 @@
         {
             TriLogger.LogW("ArenaMenu SetEquipment lock filter non supported!");
         }
-        // This flag is set again here on every setup. SwitchReady changes it later only while the
-        // feature is unlocked.
-        equipButton.isEnabled = G.RestrictionFeature.IsUnlockCharacterBasicFeature;
+        // The same panel can show one room after another, so every setup starts from "not ready":
+        // icon hidden, left button enabled, equip button enabled if its feature is unlocked.
+        SwitchReady(false);
         SetRoomCode(info.Code);
     }
 
@@ -335,10 +351,13 @@
 
 
     //===================================================
+    /// <summary>
+    /// Fills the rows from the list and clears the rest. The panel-wide ready state needs no
+    /// handling here, because SetupMember and ClearMember keep it in step with the local user's
+    /// row. When the list no longer holds the local user, the panel ends up unlocked.
+    /// </summary>
     public void UpdateMyTeamMembers( List<ArenaMember> memberList, string ownerCode )
     {
-        // The flag is true when ownerCode differs from the local user's friend code.
-        var ownerIsMe = !(ownerCode == G.UserInfo.FriendCode);
         // The loop walks the slots, not the list. With 2 members and 3 slots, slots 0 and 1 are
         // filled and slot 2 is cleared. List entries past the last slot are ignored.
         for( int i=0; i<members.Count; ++i )
@@ -347,12 +366,6 @@
             {
                 var member = memberList[i];
                 SetupMember(i, member, ownerCode == member.FriendCode);
-                // The panel-wide ready state follows the local user's own entry, and only while
-                // the flag above is true.
-                if( ownerIsMe && member.FriendCode == G.UserInfo.FriendCode )
-                {
-                    SwitchReady(member.Ready);
-                }
             }
             else
             {
@@ -362,14 +375,47 @@
     }
 
     //===================================================
+    /// <summary>
+    /// Applies a ready state to the panel itself, not to a row. While ready, the icon is shown and
+    /// the left and equip buttons are disabled.
+    /// </summary>
     private void SwitchReady( bool isReady )
     {
         readyIcon.SetActive(isReady);
         leftButton.isEnabled = !isReady;
-        if( G.RestrictionFeature.IsUnlockCharacterBasicFeature )
-        {
-            equipButton.isEnabled = !isReady;
-        }
+        // The equip button stays disabled while its feature is locked, whatever the ready state.
+        equipButton.isEnabled = !isReady && G.RestrictionFeature.IsUnlockCharacterBasicFeature;
+    }
+
+    //===================================================
+    /// <summary>
+    /// Called after a row was filled. Remembers the row if it shows the local user and brings the
+    /// panel in line with it.
+    /// </summary>
+    private void TrackMyself( int index, bool isReady, bool isOwner, bool isMyself )
+    {
+        if( isMyself )
+        {
+            mySlot = index;
+            isMyRoom = isOwner;
+            SwitchReady(isReady && !isMyRoom);
+        }
+        else if( index == mySlot )
+        {
+            // Somebody else took over the row. If the local user only moved to a later slot, the
+            // panel is set again when that slot is filled.
+            ReleaseMyself();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the local user's row and unlocks the panel.
+    /// </summary>
+    private void ReleaseMyself()
+    {
+        mySlot = noSlot;
+        isMyRoom = false;
+        SwitchReady(false);
     }
 
     //===================================================
@@ -417,6 +463,7 @@
             isMyself,
             false
             );
+        TrackMyself(index, isReady, isOwner, isMyself);
     }
 
     public void SwitchReady( int index, bool isReady )
@@ -426,6 +473,11 @@
             return;
         }
         members[index].SwitchReady(isReady);
+        // The local user's own row also drives the icon and the buttons of the panel.
+        if( index == mySlot )
+        {
+            SwitchReady(isReady && !isMyRoom);
+        }
     }
 
     public void ClearMember( int index)
@@ -435,6 +487,11 @@
             return;
         }
         members[index].Clear();
+        // Without a row for the local user there is no ready state left to show.
+        if( index == mySlot )
+        {
+            ReleaseMyself();
+        }
     }
 
     public int GetMemberCount
